The common receptacle labels give only the bare kind, so two tills, cashiers or servers on one site read exactly the same. Callers should be able to get these three labels with the receptacle's number, worded like the existing numbered fallback. The plain labels must stay as they are.

ECommonLabels.Till hands out a text looked up under "Till" and takes no argument, so whatever it yields is the same for every till. The receptacle naming in cash management returns the Cashier, Server and Till labels this way, while its numbered names go through GetByNumberWithDefaultValue, which wants enum ids for both the title and the default. A caller holding only a common label has no way to add a number short of building its own TranslatableFormatter, and then it has to repeat the "{0} {1}" format itself.

The wording I want already exists in the last line of GetByNumberWithDefaultValue: a "{0} {1}" format over a text and a number. I prefer to pull that into one internal helper, AppendNumber, and let both sides use it, since a second copy of the format could drift. I considered one public method taking any label plus a number, but that would invite numbering Count and Routing, which cash management names without a number. Three methods, CashierWithNumber, ServerWithNumber and TillWithNumber, say which kinds can be numbered, and the names match the title ids already in use.

Take a site where the label text is "Till". Today tills 1 and 2 both read "Till". With the new methods, TillWithNumber(1) gives "Till 1" and TillWithNumber(2) gives "Till 2". The existing fallback keeps its result: a default text "Server" with number 3 is still formatted as "Server 3", because the helper receives the same text object and number, in the same order and with the same format.

The formatter now also gets a table label as its argument where it used to get only a TransTextString. Both are ITranslatableString, so it probably resolves them alike, but a test should pin that down by checking the translated output of all three methods. I do no mapping of the number: 0 gives "Till 0", and turning a location of "0" into 1 stays with the callers, who already do that. A second test should cover GetByNumberWithDefaultValue with the title not loaded, to hold the fallback wording steady.

@@ -71,7 +71,12 @@
             {
                 return new TranslatableFormatter(new TransTextString(titleId, PosCoreTransText.Text), number);
             }
-            return new TranslatableFormatter(new FixedString("{0} {1}"), new TransTextString(defaultValueId, PosCoreTransText.Text), number);
+            return AppendNumber(new TransTextString(defaultValueId, PosCoreTransText.Text), number);
+        }
+
+        internal static ITranslatableString AppendNumber(ITranslatableString text, int number)
+        {
+            return new TranslatableFormatter(new FixedString("{0} {1}"), text, number);
         }
 
         private static ITranslatableString ResString(string name)
@@ -112,6 +117,21 @@
         {
             get { return new PosCoreTableString(Table, "Till"); }
         }
+
+        public static ITranslatableString CashierWithNumber(int number)
+        {
+            return Res.AppendNumber(Cashier, number);
+        }
+
+        public static ITranslatableString ServerWithNumber(int number)
+        {
+            return Res.AppendNumber(Server, number);
+        }
+
+        public static ITranslatableString TillWithNumber(int number)
+        {
+            return Res.AppendNumber(Till, number);
+        }
     }
 
     /// <summary>
